When a light settings file holds one value that cannot be read, loading stops partway. The channels before the bad value already carry the new settings while the rest keep the old ones, and that mixture is sent to the controller. The caller learns only that loading failed. A settings file should be taken whole or not at all, and after a refusal the caller should be able to read why, including the channel and value at fault. A save that fails while the contents are being put together must leave the existing file untouched. Readable files and the stored format stay as they are.

The load writes straight into the live arrays. Each case of the switch converts the text of one element and assigns it to `iLightNum[i]`, `bChannelStatus[i]` or `bHardTrigger[i]` at once. A conversion that throws goes to the bare `catch`, which returns false. Nothing puts back what was already assigned, and the comment in the first case says as much: earlier channels have already changed by then.

Take a concrete file. `Configration0` has brightness 100 and status True, and `Configration1` has brightness 300. Starting from brightness 255 and every channel closed, the present lines set channel 0 to 100 and open, then `Convert.ToByte` throws on 300. The call returns false with channel 0 from the file and the other three still on their defaults. That combination was never configured by anybody.

The damage does not stay in memory. `InitLightParam` ignores the return value, and its comment says the commands that follow use whatever the arrays hold. The light manager calls `InitLightParam` with a file name on an existing controller, so the old values can belong to a previously loaded file. A failed switch can then light the scene with half of one setup and half of another, which is harder to notice than a plain failure.

The remedy I choose is to read into copies and take them over only when every channel has been read. Cloning the three arrays first, instead of starting from blank ones, matters for files that omit an element. Today an omitted element leaves the present value alone, because no assignment happens for it. Starting from a clone keeps that result, so shorter files go on loading as they do now.

When the loop is finished I copy the new values into the existing arrays with `CopyTo` and do not assign new array objects to the properties. The settings form indexes `light.iLightNum[i]` and its two companions, which works either way. Copying in place also stays correct for any code that has kept a reference to one of the arrays. Source and target have the same length, so this last step has no ordinary way to fail halfway.

I considered keeping the direct assignments and restoring a backup inside the `catch`. It gives the same end state, but the live arrays would hold the mixture for as long as the read lasts, and the restoring code would only run on the rare path. Reading first and assigning last is easier to check by eye.

The second gap is that false carries no explanation. I add a readable text, `sLoadParamError`, cleared at the start of each load and filled in the `catch`. The return type stays `bool`, because one device class overrides `LoadDataParam` and its signature has to keep matching. An override that never calls the base leaves the text empty, so I give it a protected setter and say so in the comment; whether that class should fill it is still to be checked.

The standard conversion exceptions do not name the channel or the element, so their message alone would not help someone repairing a file. Small parsing helpers use `TryParse` and throw a `FormatException` that gives the channel, the element name, the text found and what was expected. For the file above it names 通道2, `iLightNum`, 300 and 0-255. Errors from the XML reader itself pass through with their own message, which normally carries a line position.

`byte.TryParse` and `bool.TryParse` accept the same text as the `Convert` calls they replace. 0 and 255 still load, 256 and -1 are still refused, and "true" in any letter case still reads as true. The set of acceptable files therefore does not move; only what happens after a refusal does. The helpers report the first bad value, not all of them, which seems enough for a file with three elements per channel.

Saving has the matching weakness. `XmlWriter.Create(path, settings)` opens the target file and empties it before a single value has been converted, and `writer.Close()` is reached only if nothing throws in between. The arrays have public setters, so a shorter array assigned from outside would raise an index error in the loop. The old file is then already gone, and the unclosed writer may keep hold of it for a while.

I build the document in a `MemoryStream` inside a `using` and write the bytes to the path once it is complete. The same writer settings and the same sequence of elements apply, so the stored format does not change. A temporary file swapped in afterwards would also cover a power cut during the disk write, but it can leave stray files and depends on folder rights. I accept that a failure in the final write itself is not covered.

The element names are now needed by the loader, the saver and the error text. I put them in three constants holding the strings already in use, so the three places cannot drift apart. They work as `case` labels because they are compile-time constants, and unknown element names are skipped as before.

`InitLightParam` still sends commands after a refused load. What it sends now is the complete previous set, or the defaults when the controller is being constructed. Skipping the commands would leave the device in an unknown state at start-up, so I keep that and correct the comment. `sFilePath` has already moved to the refused file by then, as it does today, so a later save to that path replaces it. I leave that alone, since repairing the file by saving over it is a reasonable use.

A test can use a small derived class that records its commands, provided the serial port can be opened or stood in for. It should load the file with 300 in the second channel and check that the call returns false, all arrays equal their earlier values, and the text names the second channel. It should then load a good file and check that the text is empty and every value arrived. A third case gives `bHardTrigger` an array that is too short, saves over an existing file, and checks that its bytes have not changed.

@@ -5,7 +5,8 @@
  * calls InitLightParam to load the XML file and send the stored state. Derived overrides of these
  * virtual methods run inside that constructor, before the derived constructor body. Loading,
  * saving and the all-channel helpers are written in terms of the abstract per-channel commands
- * that each device class supplies.
+ * that each device class supplies. A settings file is taken whole or not at all: one unreadable
+ * value leaves every channel as it was, and sLoadParamError holds the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// </summary>
         protected dvSerialPort serialPort;
 
+        // Element names of one channel in the settings file. LoadDataParam, SaveDataParam and the
+        // error texts share them; changing one makes existing files lose that value.
+        private const string xmlLightNum = "iLightNum";
+        private const string xmlChannelStatus = "bChannelStatus";
+        private const string xmlHardTrigger = "bHardTrigger";
+
+        /// <summary>
+        /// 最近一次加载失败的原因
+        /// </summary>
+        private string loadParamError = string.Empty;
+
         /// <summary>
         /// 光源通道
         /// </summary>
@@ -78,6 +90,22 @@
         /// 是否设置为硬触发
         /// </summary>
         public bool[] bHardTrigger { get; set; }
+        /// <summary>
+        /// 最近一次加载参数失败的原因  加载成功时为空
+        /// </summary>
+        public string sLoadParamError
+        {
+            get
+            {
+                return loadParamError;
+            }
+            // A derived class that replaces LoadDataParam without calling the base has to set
+            // this itself, otherwise it stays empty.
+            protected set
+            {
+                loadParamError = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -141,9 +169,10 @@
         /// 从文档中加载参数 亮度比例，频率值等
         /// </summary>
         /// <param name="path"></param>
-        /// <returns></returns>
+        /// <returns>true 全部通道加载成功; false 参数保持不变, 原因见sLoadParamError</returns>
         public virtual bool LoadDataParam(string path)
         {
+            sLoadParamError = string.Empty;
             try
             {
                 // A missing file is created from the current arrays and the call returns true, so
@@ -161,6 +190,12 @@
                     XPathNavigator xpNav = xml.CreateNavigator();
                     if (xpNav.CanEdit)
                     {
+                        // Values are read into copies, so a bad one cannot leave the channels half
+                        // changed. An element missing from the file keeps its present value.
+                        byte[] newLightNum = (byte[])iLightNum.Clone();
+                        bool[] newChannelStatus = (bool[])bChannelStatus.Clone();
+                        bool[] newHardTrigger = (bool[])bHardTrigger.Clone();
+
                         for (int i = 0; i < iChannelCount; i++)
                         {
                             // Reads the LightControl section, where each channel's node is
@@ -176,23 +211,22 @@
                                     // fail the load.
                                     switch (xpIt.Current.Name)
                                     {
-                                        case "iLightNum":
+                                        case xmlLightNum:
                                             {
-                                                // Convert.ToByte throws above 255, and
-                                                // Convert.ToBoolean throws on text other than True
-                                                // or False. In either case the catch returns false,
-                                                // with earlier channels already changed.
-                                                iLightNum[i] = Convert.ToByte(xpIt.Current.Value);
+                                                // The parse helpers throw on unreadable text. The
+                                                // catch then returns false before any of the
+                                                // copies has been taken over.
+                                                newLightNum[i] = ParseLightNum(i, xpIt.Current.Value);
                                                 break;
                                             }
-                                        case "bChannelStatus":
+                                        case xmlChannelStatus:
                                             {
-                                                bChannelStatus[i] = Convert.ToBoolean(xpIt.Current.Value);
+                                                newChannelStatus[i] = ParseFlag(i, xmlChannelStatus, xpIt.Current.Value);
                                                 break;
                                             }
-                                        case "bHardTrigger":
+                                        case xmlHardTrigger:
                                             {
-                                                bHardTrigger[i] = Convert.ToBoolean(xpIt.Current.Value);
+                                                newHardTrigger[i] = ParseFlag(i, xmlHardTrigger, xpIt.Current.Value);
                                                 break;
                                             }
                                     }
@@ -200,6 +234,12 @@
                                 } while (xpIt.Current.MoveToNext());
                             }
                         }
+
+                        // Every channel was read. The values go into the existing arrays, so
+                        // references held elsewhere stay valid.
+                        newLightNum.CopyTo(iLightNum, 0);
+                        newChannelStatus.CopyTo(bChannelStatus, 0);
+                        newHardTrigger.CopyTo(bHardTrigger, 0);
                     }
                 }
                 else
@@ -208,8 +248,10 @@
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Also reached when the file is not valid XML or a missing file cannot be created.
+                sLoadParamError = ex.Message;
                 return false;
             }
         }
@@ -222,10 +264,24 @@
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.NewLineOnAttributes = true;
-            // The names written here must match the switch cases in LoadDataParam.
-            // Convert.ToString writes a bool as True or False, which Convert.ToBoolean reads back.
-            XmlWriter writer = XmlWriter.Create(path, settings);
-
+            // The document is completed in memory first. If a value cannot be written, the
+            // exception leaves here before the existing file has been touched.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    WriteDataParam(writer);
+                }
+                File.WriteAllBytes(path, stream.ToArray());
+            }
+        }
+        /// <summary>
+        /// 写出全部通道的参数  结构与LoadDataParam读取的一致
+        /// </summary>
+        /// <param name="writer"></param>
+        private void WriteDataParam(XmlWriter writer)
+        {
+            // Convert.ToString writes a bool as True or False, which ParseFlag reads back.
             writer.WriteStartDocument();
             writer.WriteStartElement("Data");
             {
@@ -235,9 +291,9 @@
                     {
                         writer.WriteStartElement("Configration" + i.ToString());
 
-                        writer.WriteElementString("iLightNum", Convert.ToString(iLightNum[i]));
-                        writer.WriteElementString("bChannelStatus", Convert.ToString(bChannelStatus[i]));
-                        writer.WriteElementString("bHardTrigger", Convert.ToString(bHardTrigger[i]));
+                        writer.WriteElementString(xmlLightNum, Convert.ToString(iLightNum[i]));
+                        writer.WriteElementString(xmlChannelStatus, Convert.ToString(bChannelStatus[i]));
+                        writer.WriteElementString(xmlHardTrigger, Convert.ToString(bHardTrigger[i]));
                         
                         writer.WriteEndElement();
                     }
@@ -245,7 +301,6 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
-            writer.Close();
         }
 
         #region 继承的抽象方法
@@ -266,8 +321,9 @@
         {
             //首先刷新通道的信息
             sFilePath = path;
-            // The load result is ignored, so after a failed load the commands below use whatever
-            // the arrays already hold.
+            // The load result is not checked here. A refused file leaves the arrays untouched, so
+            // the commands below send the complete previous set, or the InitParam defaults during
+            // construction. Callers find the reason in sLoadParamError.
             LoadDataParam(sFilePath);
             for (byte i = 0; i < iChannelCount; i++)
             {
@@ -404,6 +460,46 @@
             serialPort.ReleaseCom();
         }
         /// <summary>
+        /// 解析亮度值
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static byte ParseLightNum(int channel, string text)
+        {
+            byte value;
+            if (!byte.TryParse(text, out value))
+            {
+                throw CreateParamError(channel, xmlLightNum, text, "0-255");
+            }
+            return value;
+        }
+        /// <summary>
+        /// 解析开关量
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="name"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool ParseFlag(int channel, string name, string text)
+        {
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw CreateParamError(channel, name, text, "True/False");
+            }
+            return value;
+        }
+        /// <summary>
+        /// 生成参数错误信息  包含通道, 参数名, 读到的内容和允许的内容
+        /// </summary>
+        private static FormatException CreateParamError(int channel, string name, string text, string expected)
+        {
+            // The enum name is the same channel text that sChannelEnum offers for display.
+            return new FormatException(string.Format("{0} {1} 参数无效: \"{2}\", 应为 {3}",
+                (ChannelEnum)channel, name, text, expected));
+        }
+        /// <summary>
         /// 直接保存信息
         /// </summary>
         public void SaveDataParam()
